GetHtmlFromUri does not keep its own promise. A single read of the response can return fewer characters than are available, so a long body can come back cut short. A malformed, null or non-HTTP address also throws out of the method instead of giving an empty string. Callers should get up to the first 80 characters of a successful body, and an empty string whenever anything fails.

Today GetHtmlFromUri creates the request before the try block. It then makes exactly one textReader.Read call into an 80-character buffer and returns whatever that call produced. Both steps break the contract the method implies. StreamReader.Read only guarantees at least one character while the stream has data. It often returns what the underlying network stream delivered in one chunk, which can be far fewer than 80 characters. So the result depends on how the bytes arrive, not on the body. Separately, WebRequest.Create and the cast to HttpWebRequest sit outside the try. An address like "not a url" raises UriFormatException, a null argument raises ArgumentNullException, and a "file:" address yields a request that fails the cast with InvalidCastException. All of these escape to the caller, even though the catch exists precisely to turn failures into string.Empty.

For the reading, I loop Read into the same buffer at an advancing offset. The loop stops when 80 characters are collected or Read returns 0 at the end of the body. I use the accumulated total rather than the last count when building the string. I considered ReadToEnd followed by a substring. The method deliberately limits itself to 80 characters, though, and reading a whole possibly large page just to throw most of it away defeats that. A bounded loop keeps memory and transfer at what the caller asked for. For the exceptions, the simplest consistent fix is to move the request creation and cast to the first line inside the try. The existing catch then covers them with no new handling.

Example inputs. Take a 200 response whose 200-character body arrives so that the first Read yields 30 characters. The current lines return those 30 characters. The new loop keeps reading and returns the first 80. For "not a url", the current method throws UriFormatException from WebRequest.Create. The new method catches it and returns "". A short body such as "pong" still comes back as "pong": the loop reads 4 characters, the next Read returns 0, and the loop ends. A body of exactly 80 characters stops on the bound without an extra read. An empty 200 body gives a total of 0 and an empty string, as before.

The status check stays as it is. Only 200 through 298 read the body, and everything else yields an empty string, either through the unchanged branch or through the WebException that GetResponse throws. The summary comment currently says "from one read", and it doesn't mention bad addresses. I rewrite it to describe reading until 80 characters arrive or the body ends, and to list invalid addresses among the empty-string cases.

The existing tests for "short", "long" and "missing" should still pass unchanged. A test should additionally pin down that a malformed address returns an empty string instead of throwing. Ideally another should serve a long body in small flushed chunks and assert that exactly 80 characters come back.

@@ -23,15 +23,16 @@
     private bool internetOff;
 
     /// <summary>
-    /// For a status of 200 to 298, returns at most the first 80 characters from one read of the
-    /// response body; for other statuses or any exception, returns an empty string.
+    /// For a status of 200 to 298, returns at most the first 80 characters of the response body,
+    /// reading until 80 characters have arrived or the body ends; for other statuses, an invalid
+    /// address or any other exception, returns an empty string.
     /// </summary>
     public string GetHtmlFromUri(string resource)
     {
         string html = string.Empty;
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(resource);
         try
         {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(resource);
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             {
                 if ((int)httpWebResponse.StatusCode < 299 && (int)httpWebResponse.StatusCode >= 200)
@@ -39,8 +40,13 @@
                     using (TextReader textReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
                         char[] buffer = new char[80];
-                        int count = textReader.Read(buffer, 0, buffer.Length);
-                        html += new string(buffer, 0, count);
+                        int total = 0;
+                        int count;
+                        while (total < buffer.Length && (count = textReader.Read(buffer, total, buffer.Length - total)) > 0)
+                        {
+                            total += count;
+                        }
+                        html += new string(buffer, 0, total);
                     }
                 }
             }
